Compute takes -debug= and -trace= in its arguments, but whether the mirrored second pass runs depends only on the configuration and the areaM point. A caller who needs just the first side should be able to pass -mirror=0 for that run, without touching the settings. The outcome should match a run with mirroring disabled in the configuration.

The second pass is decided by `bIsFaccia`, which is true when `_exeMirror` is set and areaM lies at least `_pieceEps * 10d` from the origin. Nothing in `szArgs` takes part in that decision, and an argument such as `-mirror=0` matches none of the branches and is silently ignored. To get a single pass on a machine with mirroring enabled, the caller has to change a shared setting, although the need belongs to one run.

I add a `-mirror=` branch beside `-trace=` and keep its result in a local, `bMirror`, which starts as true. Writing to `_exeMirror` would be shorter, but it sits on the settings object, so the choice would probably leak into later runs. A local expires with the call. Combining it with the existing conditions through `&&` means the argument can only switch the second pass off: `-mirror=1` does not force mirroring on a machine where it is disabled.

The other two flags ignore the result of `TryParse`, so an unreadable number turns them off. Here that would drop half of the work because of a typing mistake, so `-mirror=abc` leaves `bMirror` true, and so does an empty `-mirror=`. Take `_exeMirror` true, `_pieceEps` 0.01 and areaM at (500,0,0). With `/Mirror=0`, normalised to `-mirror=0`, `bIsFaccia` is true today and becomes false. With no such argument it is true both before and after.

Because `bIsFaccia` is what changes, everything that depends on it should follow the existing single-pass path. That probably includes the export file name when an extension is configured, and the closing message, which would then report one side only; both still have to be checked. A test should pin down one pass for `-mirror=0`, two for `-mirror=1`, `-mirror=abc` and no argument, and two again on a run without the argument that follows one with `-mirror=0` on the same object.

@@ -321,6 +321,9 @@
             // A missing data file gives -3.
             if (System.IO.File.Exists(szPathFile) == false) { szError = string.Concat("Errore: ", 3.ToString(), " ", this.mySett.LeggiMessaggio(3, true)); return -3; }
             nType = 0;
+            // "-mirror=0" in szArgs skips the second pass for this run only; it is kept in a local
+            // so that the configured _exeMirror is not changed.
+            bool bMirror = true;
             if (!string.IsNullOrEmpty(szArgs))
             {
                 // Arguments are normalised before matching: "/" becomes "-", "\" becomes "/",
@@ -347,6 +350,15 @@
                             {
                                 _ = Int32.TryParse(szPar.Substring("-trace=".Length), out nType);
                                 this.mySett.bTrace = (nType > 0);
+                            }
+                        }
+                        else if (szPar.StartsWith("-mirror="))
+                        {
+                            if (szPar.Length > "-mirror=".Length)
+                            {
+                                // Unlike the flags above, a number that cannot be parsed leaves
+                                // the second pass enabled, so a typing mistake never drops it.
+                                bMirror = !Int32.TryParse(szPar.Substring("-mirror=".Length), out nType) || (nType > 0);
                             }
                         }
                     }
@@ -389,7 +401,9 @@
             // A second pass runs only when mirroring is enabled and the areaM point lies at least
             // ten times _pieceEps from the origin in x and y. For example, with _pieceEps 0.01 the
             // limit is 0.1, so an areaM at (0,0) gives a single pass.
-            bIsFaccia = this.mySett.mCommonOpti._exeMirror && RalneVo.CadGeos.v2.CadGeo.GeoDistancePntToPnt(this.mySett.tecMacc.areaM.x, this.mySett.tecMacc.areaM.y, 0d, 0d) >= this.mySett._pieceEps * 10d;
+            // bMirror can only switch the second pass off: "-mirror=1" does not force it when
+            // _exeMirror is false.
+            bIsFaccia = bMirror && this.mySett.mCommonOpti._exeMirror && RalneVo.CadGeos.v2.CadGeo.GeoDistancePntToPnt(this.mySett.tecMacc.areaM.x, this.mySett.tecMacc.areaM.y, 0d, 0d) >= this.mySett._pieceEps * 10d;
             bComputedDouble = false;
             bCalculatedDouble = false;
             nBack = 0;
